The clock editor's static constructor spells out its unit start-up sequence as eighteen near-identical initializer calls, so the order, which is the only thing that matters there, is buried in repeated plumbing. Rework it so that the order stands on its own as something a maintainer can read and change in one place, separate from the act of running it. The same units must still initialize in the same sequence, with registration of the clock editor last.

The static constructor does two jobs at once. It states which units the clock editor depends on and in what order, and it carries out that order by calling RuntimeHelpers.RunClassConstructor eighteen times, each time with a typeof and a TypeHandle. Only the type name differs from line to line. Anyone checking whether Classes comes before TeeRose, or looking for the right spot for another dependency, has to read past the same call on every line. The cause is simply that the sequence exists only as statements and never as data.

I want the sequence to be a private static array of Type, with the constructor reduced to a loop over it followed by RegisterClockEditor. The program already works this way elsewhere: TeeEditPro names this class as a typeof entry in a list, so a table of types fits its surroundings. I considered a small helper that wraps the call, but that only shortens each line and still leaves the order expressed as a run of statements. Splitting the calls into a framework method and a chart method would spread one order over two places, which is worse. A single array with a short comment above each group gives the grouping without dividing the sequence.

The array can be a static field because C# runs static field initializers before the body of the static constructor, so it is filled by the time the loop starts. Building it only takes typeof of each entry, and that does not run the initializer of the type named. The one shift is that all eighteen Type objects now exist before the first initializer runs, instead of each handle being taken just before its own call. I see no ordering consequence in that, since the initializers still fire one at a time from the loop.

Two concrete cases show the equivalence. Classes is the sixth call today, after this type itself, System, Windows, Messages and SysUtils; in the array it is the sixth entry, so it is still the sixth to run. TeEngine is the eighteenth and last call before registration, and it becomes the last entry, so RegisterClockEditor still follows it. If the initializer for Graphics throws, today the exception leaves the constructor before Controls is reached and nothing is registered. With the loop it leaves at the same point, because I add no catch.

The first entry needs care. The type asks for its own initializer while already inside it, which returns immediately. That is harmless, and I keep it at the head of the list together with the comment explaining it, because dropping it would be a separate decision. The name System also deserves a look: typeof(System) means the framework unit class, and importing the System namespace for Type brings in that namespace's types, not a type called System, so the entry keeps its meaning. The header comment should point to the list, since that is now where the order lives.

A test should pin the sequence rather than the shape of the code: the eighteen types in their present order, with the clock editor registered once, after the last of them. Because a type initializer runs only once per process, such a check probably needs a fresh process or a comparison against the list itself. The public surface does not change, so the entry in TeeEditPro keeps compiling and referring to the same class.

@@ -1,11 +1,13 @@
 /*
  * Registers the clock series editor class with the VCL class registry when this type is first
  * initialized. The static constructor runs the initializers of the framework units, the polar
- * editor, canvas, pen dialog, rose and engine units in a fixed order. It then calls
+ * editor, canvas, pen dialog, rose and engine units in the fixed order that
+ * InitializationOrder lists. It then calls
  * RegisterClockEditor, which hands a single class reference to Classes.RegisterClass.
  */
 namespace TeeClockEditor.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
     using Borland.Delphi;
     using Borland.Delphi.Units;
@@ -14,28 +16,28 @@
 
     public sealed class TeeClockEditor
     {
-        static TeeClockEditor()
+        // Units whose initializers run before the editor is registered, in the order they run.
+        private static readonly Type[] InitializationOrder =
         {
             // Re-requesting this type's initializer from inside it returns immediately rather than
             // starting it a second time.
-            RuntimeHelpers.RunClassConstructor(typeof(TeeClockEditor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeePolarEditor.Units.TeePolarEditor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeRose.Units.TeeRose).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
+            typeof(TeeClockEditor),
+            // Framework units.
+            typeof(System), typeof(Windows), typeof(Messages), typeof(SysUtils), typeof(Classes),
+            typeof(Graphics), typeof(Controls), typeof(Forms), typeof(Dialogs), typeof(StdCtrls),
+            typeof(ExtCtrls), typeof(ComCtrls),
+            // Chart units.
+            typeof(TeePolarEditor.Units.TeePolarEditor), typeof(TeCanvas.Units.TeCanvas),
+            typeof(TeePenDlg.Units.TeePenDlg), typeof(TeeRose.Units.TeeRose),
+            typeof(TeEngine.Units.TeEngine),
+        };
+
+        static TeeClockEditor()
+        {
+            foreach (Type unit in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Placed after all the dependency initializers, so Classes and the rose and polar
             // editor units are ready before the class is registered.
             RegisterClockEditor();
